Building the Turkish language pack does more work than the text it holds needs, and it does that work every time Turkish is picked. The 30 money suffixes go into a list that has to grow several times. The 17 tutorial messages go into a dictionary that resizes as it fills. The ten resource file names are joined from two pieces at runtime. "Please wait" is assigned twice. Constructing the pack should allocate only what each instance really owns, with no regrowth or repeated work. Every field must keep exactly the value, order and keys it has today.

The Turkish pack is created whenever the language switch selects Turkish, through `new LanguagePackTK()`. All of its cost is in the constructor body. Most of that body is cheap: a field store of an interned string literal per line. A few blocks do real allocation work on every construction, though, and that work scales with the length of the tables instead of with what the instance actually needs to own.

The largest block is MONEY_BIG_UNIT. It starts as `new List<string>()`, which has no capacity, and then 30 `Add` calls follow. A List grows by doubling its backing array, so reaching 30 entries allocates arrays of 4, 8, 16 and 32 slots. Each regrowth copies the old contents across, and the array that survives has two slots that are never used. The list is later read by index to pick a suffix for large amounts, probably on every money label refresh. Its contents are fixed for this language, so none of that regrowth serves any purpose.

TUTORIALMESSAGES has the same shape. A bare `new Dictionary<int, string>()` is followed by 17 `Add` calls with keys 1 through 17. Without an initial size, the dictionary rehashes its buckets more than once on the way to 17 entries, and each rehash allocates fresh bucket and entry arrays. The keys are a dense run from 1, so the count is known before the first insert.

The resource names are built as `"item_names_" + code`, and so on for ten FILE_ fields. Here `code` is an ordinary local `string`. The compiler cannot fold those concatenations, so each one becomes a runtime string concat that allocates a new string on every construction. The inputs never vary, so these are ten allocations that a constant would remove.

The last piece of waste is small. POPUP_MESSAGE_WAIT is assigned "Lütfen bekle..." near the top and again under the `//add` section, with the identical literal. The second store has no effect on the result and can go.

For the two tables, I keep the literal text in private static readonly arrays on the class, built once per type. The constructor then makes its per-instance copies from those arrays. `new List<string>(TK_MONEY_BIG_UNITS)` takes the collection path of the List constructor. It allocates a single array of exactly 30 slots and copies into it in one step. For the dictionary I pass the array length as the capacity, then add each text under key `i + 1` in a loop. That sizes the buckets once and gives the same 1-based keys in the same order.

I also considered making the fields point at one shared static List and Dictionary with no copy at all. That would be the cheapest option, but it changes semantics. Today every pack gets its own mutable collections. If anything downstream ever adds to or edits MONEY_BIG_UNIT or TUTORIALMESSAGES, a shared instance would leak that change into every later pack and into the static data itself. Copying into correctly sized instances keeps the ownership model callers probably rely on and still removes the regrowth, so that is the safer choice.

For the file names, the smallest correct fix is to make the local `const string code = "tk";`. With `code` a constant, each `"item_names_" + code` is a constant expression. The compiler folds it to the literal "item_names_tk", which is interned and costs nothing at runtime. The FILE_ assignment lines stay as they are, and the suffix still lives in one place, which matters if this file serves as a template for other packs. Writing out ten literal names would give the same runtime result but would lose that single point of change.

Order matters in this constructor, and I keep it. MONEY_BIG_UNIT and TUTORIALMESSAGES are still assigned at the same point, after the tutorial popup texts and before the FILE_ fields. InitList is still called after every FILE_ field is set and before the bronze box texts, so whatever InitList reads sees the same state as before. Static field initializers run before the first use of a static field of the class, so the arrays are always ready when the body reads them.

Here is what the values look like before and after. Under the present code, MONEY_BIG_UNIT[0] is "K", [4] is "Qd", [11] is "hh" and [29] is "zz", with Count 30. Under the new code, the list is copied from the array in the same order, so those four indexes give the same suffixes and Count is still 30. For the tutorial table, TUTORIALMESSAGES[12] and TUTORIALMESSAGES[13] both give "Şeker fiyatları her zaman yüksek! İyi bir şey satıyoruz!" today. The array keeps both copies, at positions 11 and 12, so keys 12 and 13 map to the same text as before. Key 17 still gives "Görünüşe bakılıyormuş gibi duruyor! İyi şanslar!", and asking for key 0 or 18 still throws KeyNotFoundException exactly as it does now. FILE_TIP_SOME is "tip_some_info_tk" both before and after.

One behavioural detail of the old code no longer applies. Its comment warns that adding a message under a key already in use makes Dictionary.Add throw and stops the constructor. With the keys generated from the array index, duplicates cannot occur. That comment would become false, so I rewrite it to say keys follow array position. The comments on the money list, on the `code` suffix and in the file header also need to describe where the data now lives, and I update them to match.

The duplicate POPUP_MESSAGE_WAIT store can be dropped safely because both assignments use the same literal. Nothing between them could observe a difference, including InitList, which runs in between.

A test should construct the pack and pin down the visible contents. MONEY_BIG_UNIT should have Count 30, with "K" at index 0, "D" at index 10 and "zz" at index 29. TUTORIALMESSAGES should have Count 17, with keys exactly 1 through 17 and the texts matching today's strings key by key, including the repeated texts at 12/13 and 15/16. Every FILE_ field should end in "_tk" with the same base names. The test should also check that two packs constructed in a row do not share the same list or dictionary instance, and that mutating one pack's MONEY_BIG_UNIT leaves a freshly built pack untouched. That last check guards the decision to copy rather than share.

@@ -1,7 +1,8 @@
 /*
  * Builds the Turkish language pack by filling the string fields inherited from LanguagePackBase
  * with Turkish text, composite format strings, a tutorial message table, a list of money-unit
- * suffixes and the names of resource files that end in "_tk". All of the work is done in the
+ * suffixes and the names of resource files that end in "_tk". The fixed money suffixes and
+ * tutorial texts live in static arrays built once per type; every other step is done in the
  * constructor. The base constructor runs first, then the fields are assigned here in order, and
  * InitList is called partway through. Any field that is assigned more than once keeps its last
  * value. Any field this constructor never assigns keeps whatever the base class gave it.
@@ -14,6 +15,41 @@
 
 public class LanguagePackTK : LanguagePackBase
 {
+	/// <summary>
+	/// Suffixes for large money amounts, index 0 first. Built once per type and copied into
+	/// each new pack, so the per-instance list is allocated at its final size in one step.
+	/// </summary>
+	static readonly string[] TK_MONEY_BIG_UNITS = new string[]
+	{
+		"K", "M", "B", "T", "Qd", "Qt", "Sx", "Sp", "O", "N",
+		"D", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp",
+		"qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz",
+	};
+
+	/// <summary>
+	/// Tutorial texts in key order. The text at array position i is stored under key i + 1.
+	/// </summary>
+	static readonly string[] TK_TUTORIAL_TEXTS = new string[]
+	{
+		"Hoşgeldiniz Trade Tycoon Billionaire",
+		"Üretimi hızlandırmak için fidget spinner'a dokunun!",
+		"Parayı fabrikanızdan toplayın!",
+		"Başka bir fabrika alalım.",
+		"Genişletme zamanı!",
+		"Hayatı biraz daha kolaylaştıralım!",
+		"Yönetici düğmesine dokunun.",
+		"Otomatik toplamak için bir yönetici edinin.",
+		"Korku veren! Hadi geri dönelim.",
+		"Haydi fabrikalarınızı ziyaret edelim.",
+		"Nereye ev aramak istersin patron?",
+		"Şeker fiyatları her zaman yüksek! İyi bir şey satıyoruz!",
+		"Şeker fiyatları her zaman yüksek! İyi bir şey satıyoruz!",
+		"Gidip harcama paramızla bir şeyler alalım!",
+		"Bıçaklar iyi bir anlaşma gibi görünüyor!",
+		"Bıçaklar iyi bir anlaşma gibi görünüyor!",
+		"Görünüşe bakılıyormuş gibi duruyor! İyi şanslar!",
+	};
+
 	/// <summary>
 	/// Because base() runs before this body, each assignment below overwrites the value the base
 	/// constructor set for that field. Fields left out here keep their base values.
@@ -282,67 +318,22 @@
 		//Tutorial
 		TUTORIAL_POPUP_MESSAGE = "Başlaman için küçük bir hediye.";
 		TUTORIAL_POPUP_INFO = "* $10,000\n* ⦁10 sugars";
-		// A new Dictionary is created here, which replaces any table the base class held. Keys are
-		// the integers 1 through 17.
-		TUTORIALMESSAGES = new Dictionary<int, string>();
-		// Dictionary.Add throws ArgumentException on a duplicate key. Adding a message under a key
-		// that is already used stops the constructor.
-		TUTORIALMESSAGES.Add (1, "Hoşgeldiniz Trade Tycoon Billionaire");
-		TUTORIALMESSAGES.Add (2, "Üretimi hızlandırmak için fidget spinner'a dokunun!");
-		TUTORIALMESSAGES.Add (3, "Parayı fabrikanızdan toplayın!");
-		TUTORIALMESSAGES.Add (4, "Başka bir fabrika alalım.");
-		TUTORIALMESSAGES.Add (5, "Genişletme zamanı!");
-		TUTORIALMESSAGES.Add (6, "Hayatı biraz daha kolaylaştıralım!");
-		TUTORIALMESSAGES.Add (7, "Yönetici düğmesine dokunun.");
-		TUTORIALMESSAGES.Add (8, "Otomatik toplamak için bir yönetici edinin.");
-		TUTORIALMESSAGES.Add (9, "Korku veren! Hadi geri dönelim.");
-		TUTORIALMESSAGES.Add (10, "Haydi fabrikalarınızı ziyaret edelim.");
-		TUTORIALMESSAGES.Add (11, "Nereye ev aramak istersin patron?");
-		TUTORIALMESSAGES.Add (12, "Şeker fiyatları her zaman yüksek! İyi bir şey satıyoruz!");
-		TUTORIALMESSAGES.Add (13, "Şeker fiyatları her zaman yüksek! İyi bir şey satıyoruz!");
-		TUTORIALMESSAGES.Add (14, "Gidip harcama paramızla bir şeyler alalım!");
-		TUTORIALMESSAGES.Add (15, "Bıçaklar iyi bir anlaşma gibi görünüyor!");
-		TUTORIALMESSAGES.Add (16, "Bıçaklar iyi bir anlaşma gibi görünüyor!");
-		TUTORIALMESSAGES.Add (17, "Görünüşe bakılıyormuş gibi duruyor! İyi şanslar!");
-
-		// A new list is created here and filled in insertion order. Index 0 holds "K" and index 29
-		// holds "zz", 30 entries in all. Anything that reads the list by index gets them in
-		// exactly this order.
-		MONEY_BIG_UNIT = new List<string>();
-		MONEY_BIG_UNIT.Add ("K");
-		MONEY_BIG_UNIT.Add ("M");
-		MONEY_BIG_UNIT.Add ("B");
-		MONEY_BIG_UNIT.Add ("T");
-		MONEY_BIG_UNIT.Add ("Qd");
-		MONEY_BIG_UNIT.Add ("Qt");
-		MONEY_BIG_UNIT.Add ("Sx");
-		MONEY_BIG_UNIT.Add ("Sp");
-		MONEY_BIG_UNIT.Add ("O");
-		MONEY_BIG_UNIT.Add ("N");
-		MONEY_BIG_UNIT.Add ("D");
-		MONEY_BIG_UNIT.Add ("hh");
-		MONEY_BIG_UNIT.Add ("ii");
-		MONEY_BIG_UNIT.Add ("jj");
-		MONEY_BIG_UNIT.Add ("kk");
-		MONEY_BIG_UNIT.Add ("ll");
-		MONEY_BIG_UNIT.Add ("mm");
-		MONEY_BIG_UNIT.Add ("nn");
-		MONEY_BIG_UNIT.Add ("oo");
-		MONEY_BIG_UNIT.Add ("pp");
-		MONEY_BIG_UNIT.Add ("qq");
-		MONEY_BIG_UNIT.Add ("rr");
-		MONEY_BIG_UNIT.Add ("ss");
-		MONEY_BIG_UNIT.Add ("tt");
-		MONEY_BIG_UNIT.Add ("uu");
-		MONEY_BIG_UNIT.Add ("vv");
-		MONEY_BIG_UNIT.Add ("ww");
-		MONEY_BIG_UNIT.Add ("xx");
-		MONEY_BIG_UNIT.Add ("yy");
-		MONEY_BIG_UNIT.Add ("zz");
+		// A new Dictionary is created here, sized once for all texts, which replaces any table the
+		// base class held. Keys are the integers 1 through 17.
+		TUTORIALMESSAGES = new Dictionary<int, string>(TK_TUTORIAL_TEXTS.Length);
+		// Keys follow array position, so each key is used exactly once.
+		for (int i = 0; i < TK_TUTORIAL_TEXTS.Length; i++)
+			TUTORIALMESSAGES.Add (i + 1, TK_TUTORIAL_TEXTS[i]);
+
+		// A new list is created here as a copy of TK_MONEY_BIG_UNITS, allocated at its final size
+		// and kept in array order. Index 0 holds "K" and index 29 holds "zz", 30 entries in all.
+		// Each pack owns its own list, so changing it never touches the shared array.
+		MONEY_BIG_UNIT = new List<string>(TK_MONEY_BIG_UNITS);
 
 		// This suffix is appended to every file name below. For example, FILE_ITEM_NAMES becomes
-		// "item_names_tk".
-		string code = "tk";
+		// "item_names_tk". Being a constant, each concatenation below is folded into a single
+		// literal at compile time, so no strings are built while the pack is constructed.
+		const string code = "tk";
 
 		// Each FILE_ field holds a base name plus the "_tk" suffix. No folder or extension is
 		// added here.
@@ -372,7 +363,6 @@
 		RETURNING_FORMAT_TITLE = "Tekrar\nhoşgeldiniz,\n{0}!";
 
 		//add
-		POPUP_MESSAGE_WAIT = "Lütfen bekle...";
 		// The END pair is assigned here alongside the ROOT and MORE ad texts set earlier in the
 		// constructor.
 		BOOSTAD_TITLE_END = "X2 desteğinizin tadını çıkarın!";
